Choosing the next area can hand the player places that should not be on offer. The normal route picks any entry of the area's next-area list, even one whose day window has not opened or has already closed. When the pick is used up, its replacement is returned unchecked, even if that replacement is used up or out of its window too. The special location is offered even when it has no uses left. Selection should only offer areas that can really be visited today, and should follow a chain of replacements until one fits. If no route qualifies, it should still return somewhere as it does now.

GetRandomAreaTemplate has two routes. The special route returns leadsToSpecialLocation when it is set, when IsAvailableForVisiting says today is inside its window, and when a roll of Random.Range(0,100) comes in under 33. The normal route takes one random slot of leadsToLocation. If that slot's counter is used up, the code returns that slot's replacementLocation. Otherwise it returns the slot as is.

The gaps are plain in those lines. The normal pick never has its day window checked. That is odd, because the special route does check it, and LocationHandler then builds the next choice from whatever comes back. The replacement is returned "without its own remaining or day-window test", as the comment there already admits. And the special route asks about the window but never about the counter. So a used-up special location can keep appearing about a third of the time, as long as its window is open.

A concrete case shows the cost. Say the list is Forest and Ranger station. Forest is used up and has Clearing as its replacement. Ranger station has availableForVisitingStartDay 3, and today the day counter reads 1. Today each slot wins half the time. Half the picks give Clearing, unchecked. The other half give Ranger station two days before it should exist. Now add that Clearing is used up as well, with Meadow as its replacement. The current code still hands out Clearing, because it only looks one link deep.

What I want is a notion of "usable now": the area's counter still has something left, and IsAvailableForVisiting is true. I will expose that as a small public method, since both routes need the same test. The special route then requires it instead of the bare window check. A used-up special location simply skips the special route and lets the normal route run. I do not push the special location through its own replacement chain. The special link exists to inject one particular place, and substituting something else there would surprise whoever wired it.

For the normal route, each slot is resolved through its replacement chain before the random draw, instead of drawing first and patching afterwards. The resolver walks from the slot. A used-up area hands over to its replacementLocation. An area with uses left that is inside its window is the answer. An area with uses left that is outside its window ends the search with nothing. That last rule matters. The header comment and the field's header both frame the replacement as standing in for an area that has nothing left, not for one that is merely early or late. Jumping to the replacement of a day-gated area would invent a meaning the data does not have.

Replacement chains can be wired badly. An area can name itself, or two areas can name each other. The old code could not loop, because it looked one link deep. Once I follow chains, I need a guard. I keep a HashSet of areas already checked and stop when HashSet.Add reports a repeat. This catches any cycle at its first repeat, with no arbitrary depth limit to tune. A null replacement also ends the chain with nothing. Start already logs an error for a missing replacementLocation, so that state is expected to happen during authoring, and it should not throw during play. The loop test uses Unity's overloaded null comparison, so a destroyed area counts as missing too.

The resolved slots go into a List, and the draw happens over that list. I keep one entry per slot on purpose, duplicates included. If a designer lists an area twice to make it more likely, or two chains end on the same area, today's weighting by slot is kept. Making the candidates distinct would quietly flatten that.

Some list might yield no usable candidate at all, for example early in the game when every route is gated. For that case I keep the old behaviour exactly: a random slot, its replacement if it is used up, no further checks. It moves into a private helper so the main method reads clearly. Returning null instead would probably break LocationHandler, which calls GenerateCloserToSafety on the result right away. The journey should always offer somewhere. An empty leadsToLocation still throws from the indexer, as it does today, because the candidate loop adds nothing and the fallback indexes the same way.

Because the resolver now asks the counter of areas other than the current one, there is a timing edge. remaining is only assigned when an area's Start runs. A replacement area that is inactive, or has not started yet, would have a null field and throw. I add a private accessor that fetches the required MultipleRemaining on first use. RequireComponent guarantees it exists. CheckIfUseReplacementLocation and UpdateRemaining go through that accessor. For callers the only visible difference is that these no longer fail before Start. What they return is unchanged.

Random draws change slightly. The special roll is still consumed only when the special location passes its test, and now that test includes the counter. The normal route still uses one Random.Range call, over the candidate count instead of the slot count. The fallback spends one call over the slot count, as before. Nothing outside selection draws from Random differently.

Running the example through the new lines gives different results. On day 1, Forest resolves through Clearing to Meadow, if Meadow has uses left and its window is open. Ranger station resolves to nothing, because its start day 3 is above 1. The candidate list is just Meadow, and every pick is Meadow. On day 3 the list is Meadow and Ranger station, each with one chance in two. If Meadow were also day-gated, the list on day 1 would be empty, and the fallback would hand out Clearing exactly as today.

The header comment describes the old one-step replacement. I rewrite it to describe the chain, the usable-now filter and the fallback. The comment on the special roll gains the counter condition. The old comment about the unchecked replacement stays with the fallback, where it is still true, with a note on when that path runs.

A test should pin down a few things. A slot outside its window is never returned while another slot is usable. A used-up slot is replaced by the first usable area down its chain, two links deep or more. A self-referencing or mutually referencing chain yields no candidate instead of hanging. A used-up special location is never returned by the special route. With every slot unusable, the result matches the old one-link rule. A list holding the same usable area twice should still pick it about twice as often as a single-listed peer.

@@ -2,11 +2,14 @@
  * Defines one travel destination: its title, food and resource flags, and ranges for miles gained
  * toward safety and for travel hours. It also sets the day window in which it can be visited and
  * the areas it can lead to. A required counter on the same GameObject tracks the uses left; once
- * it has nothing left, GetRandomAreaTemplate hands out replacementLocation instead.
+ * it has nothing left, its replacementLocation stands in for it, following further replacements
+ * while those are used up too. GetRandomAreaTemplate only picks areas that still have uses left
+ * and lie inside their day window, and falls back to a plain random pick when no route qualifies.
  * GetNewLocationsToGenerateCount tells how many next-area choices to offer.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MultipleRemaining))]
 public class LocationArea : MonoBehaviour {
@@ -76,10 +79,21 @@
 	}
 
 	public bool CheckIfUseReplacementLocation() {
-		if (remaining.HasNothingRemaining()) {
+		if (GetRemaining().HasNothingRemaining()) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The required counter, fetched on first use so that areas reached through a replacement
+	/// chain can be asked before their own Start has run.
+	/// </summary>
+	private MultipleRemaining GetRemaining() {
+		if (remaining == null) {
+			remaining = GetComponent<MultipleRemaining>();
+		}
+		return remaining;
 	}
 
 	public string GetTitle() {
@@ -166,7 +180,7 @@
 	}
 
 	public void UpdateRemaining() {
-		remaining.ReduceRemainingCountByOne();
+		GetRemaining().ReduceRemainingCountByOne();
 	}
 
 	public bool IsAvailableForVisiting() {
@@ -188,22 +202,76 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when this area still has uses left and today lies inside its day window.
+	/// </summary>
+	public bool IsUsableNow() {
+		return !CheckIfUseReplacementLocation() && IsAvailableForVisiting();
+	}
+
+	/// <summary>
+	/// Returns the area that can stand in for start right now, or null if there is none.
+	/// A used-up area hands over to its replacementLocation, and so on down the chain; an area
+	/// that still has uses left but lies outside its day window ends the search, because
+	/// replacements stand in for used-up areas only.
+	/// </summary>
+	private static LocationArea ResolveUsableArea(LocationArea start) {
+		HashSet<LocationArea> visited = new HashSet<LocationArea>();
+		LocationArea area = start;
+
+		while (area != null && visited.Add(area)) {
+			if (area.CheckIfUseReplacementLocation()) {
+				area = area.GetReplacementLocation();
+				continue;
+			}
+			if (area.IsAvailableForVisiting()) {
+				return area;
+			}
+			return null;
+		}
+
+		// The chain ended without a replacement, or looped back onto an area already checked.
+		return null;
+	}
+
 	public LocationArea GetRandomAreaTemplate() {
 
 		//leads to special area template?
-		if (leadsToSpecialLocation != null && leadsToSpecialLocation.IsAvailableForVisiting() == true && Random.Range(0,100) < 33) {
-			// The special location is tried first: it must be set and inside its day window, and
-			// must then win a roll of 0..32 out of 0..99, about one chance in three.
+		if (leadsToSpecialLocation != null && leadsToSpecialLocation.IsUsableNow() && Random.Range(0,100) < 33) {
+			// The special location is tried first: it must be set, still have uses left and be
+			// inside its day window, and must then win a roll of 0..32 out of 0..99, about one
+			// chance in three. A used-up special location is not replaced; the normal route runs.
 			return leadsToSpecialLocation;
 		}
 
-		//otherwise normal route ...
+		//otherwise normal route, limited to areas that can really be visited now ...
+		List<LocationArea> candidates = new List<LocationArea>();
+		foreach (LocationArea location in leadsToLocation) {
+			LocationArea usable = ResolveUsableArea(location);
+			if (usable != null) {
+				// One entry per slot, so an area listed twice, or reached through two replacement
+				// chains, keeps its larger share of the picks.
+				candidates.Add(usable);
+			}
+		}
+
+		if (candidates.Count > 0) {
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		//nothing qualifies: keep the journey going with the unchecked pick
+		return GetUncheckedAreaTemplate();
+	}
+
+	private LocationArea GetUncheckedAreaTemplate() {
+
 		LocationArea randomLocation = leadsToLocation[Random.Range(0, leadsToLocation.Length)];
 
 		//check if it shouldn't be there anymore! special replacement in that case
 		if (randomLocation.CheckIfUseReplacementLocation()) {
 			// Only the random pick is checked; its replacement is returned without its own
-			// remaining or day-window test.
+			// remaining or day-window test. This path only runs when no route resolves to a
+			// usable area, so the player is always offered somewhere to go.
 			return randomLocation.GetReplacementLocation();
 		}
 
